When a map cell is set up wrongly, the cell shows nothing useful about why. If the sprite name list is too short, an inspector reference is missing, or no unit data exists for a character, the result is a bare exception with no context or a silently wrong sprite. Nothing says which cell it was or what height and character it was given. Each such failure should report itself, naming the cell and its inputs. Normal behaviour must stay unchanged. An opt-in per-cell summary of the final sprite, depth and position would also help when checking a map's layout.

Create() sets up a cell from four stored fields: height, isBlock, isEnemy and charaID. It relies on several things being right that it never checks. It indexes spriteNameList directly by the CellType values, up to index 4 for CannotMove. It dereferences cellPrefab, charaIcon and charaNumLabel without looking at them. It takes the UISprite from cellPrefab and uses it at once. In the positive-ID branch it asks ClientData for unit data and, when none comes back, quietly leaves ElemSprite as it was.

Each of these has a bad failure mode. A list of four names, where the enum comment asks for five, gives an index exception from deep inside Create. That exception says nothing about which cell it was or which CellType was wanted. A missing inspector reference gives a NullReferenceException on whichever line touches it first. A charaID with no unit data raises no error at all: the cell simply shows the element icon left over from its last use. That is probably the worst case, because a pooled cell would show a stale element with nothing to flag it. A cell that is rebuilt for every map would behave this way.

There are also quieter mismatches in the inputs. A negative height is not rejected. It gives a negative depth, and since the z-position is -1 * heightOffset * depth, the cell moves towards positive z and sits below the base level. isEnemy only matters in the charaID > 0 branch, so a cell marked as an enemy with charaID 0 or a negative ID ignores the flag. Both are almost certainly data errors upstream, and both are easy to report at the point where they happen.

My aim is diagnostics only. Every path that works today should produce exactly the same sprites, depths, positions and active states. Every path that throws today should still throw the same exception, just after a log line that explains it. I do not want to turn the crashes into silent fallbacks, such as returning an empty sprite name when the list is short. That would hide the misconfiguration and change behaviour that callers might in principle rely on. So the sprite lookup logs first and then indexes the list just as before. A null list or an index that is too large still fails in the same way.

To keep the messages consistent, I want one small private helper that formats the cell's identity and inputs. It gives the game object's name, then height, isBlock, isEnemy and charaID, and every message starts with it. Each log call also passes `this` as the context object, so clicking the message in the Unity console selects the failing cell in the hierarchy. With a whole grid of near-identical cells, that matters more than the text itself.

The sprite lookups all go through a second private helper that takes a CellType. It logs an error when the list is unassigned and another when the list is shorter than the index needs, naming both the count and the index. It also warns when the chosen entry is null or empty, which would otherwise give a blank cell with no sign of why. All four places that index spriteNameList today use it: the Move/CannotMove choice, the two Player choices in the negative-ID branch and the Enemy/Neutral choice. The values are the same as before, because the helper returns the same list entry.

A third private helper runs at the start of Create(), right after the object is activated. It reports each unassigned reference: cellPrefab, charaIcon and charaNumLabel always, and ElemSprite only when charaID > 0, since that is the only branch that touches it. It only logs. The code after it goes on and fails exactly where it does today. I considered returning early when something is missing, but that would change what a half-built cell looks like, so I am not doing it. Right after taking the UISprite from cellPrefab, I also log when that component is missing. Otherwise the next line, which sets the depth, would fail with a NullReferenceException that does not mention cellPrefab.

The negative-height warning goes next to the reference check, before the height == 0 branch. That branch does not apply to negative values, so they fall through to the depth calculation. The isEnemy warning goes just before the charaID branches, with the condition isEnemy && charaID <= 0. Both are warnings rather than errors, because the cell still draws.

In the positive-ID branch, a missing unitData now logs a warning. The warning gives the charaID and the element sprite name that stays in place, or a placeholder when ElemSprite itself is missing. I have to be careful that the message does not dereference a null ElemSprite, since today that path never touches ElemSprite. When unitData is present, the assignment runs exactly as before, now in the else branch. The comment above that check says the sprite is left unchanged when no data is found. I am extending it to mention the warning, so it stays true.

Finally, I want a public bool, off by default, that turns on one info line per Create() call. For height 0 the line says the cell was hidden. Otherwise, at the end of the method, it reports the final sprite name, the cell depth and z, the label text or that it is hidden, and whether the icon is shown. Being a serialized field, it can be ticked per cell in the inspector while checking a layout, without flooding the console for the whole map. Adding a public field to a MonoBehaviour is compatible. Existing prefabs deserialize it as false, and the code that gathers cells into mapCellObjList only calls GetComponent and Add, so it does not care. The field sits in the Value region with a short doc comment, like heightOffset.

Two examples show the difference. Take a cell with height 2, isBlock true and charaID 0, whose spriteNameList holds four names. Today Create() sets depth 1 and z -25 and then throws ArgumentOutOfRangeException on the sprite lookup, with no cell named. After the change it first logs an error with the cell name and "height=2, isBlock=True, isEnemy=False, charaID=0: spriteNameList has 4 entries but CannotMove needs index 4", and then throws the same exception. Now take height 3, isEnemy true and charaID 12 with no unit data for 12. Today the cell gets depth 2, z -50, the Enemy sprite and a visible icon, and the element sprite silently keeps its old value. After the change all of that is the same, plus one warning naming charaID 12 and the stale element sprite name.

For tests, the checks I care about are these. With a full five-name list and all references set, no warning or error appears, and the sprite, depth and z match today's values. With verboseLog off, there is no info line. With it on, there is exactly one info line per Create(), including the height 0 case. A four-name list with isBlock true logs the error and still throws. A charaID with no unit data logs one warning and leaves ElemSprite.spriteName unchanged. isEnemy with charaID 0 warns and still uses the Move sprite. Unity's LogAssert in edit-mode tests can check the expected messages.

Nothing outside this class needs to change. The two public Create overloads keep their signatures, the enum stays private with the same order, and the messages only go to the Unity console. Nothing is saved or sent anywhere.

@@ -40,6 +40,10 @@
     /// Z spacing per depth level.
     /// </summary>
     float heightOffset = 25;
+    /// <summary>
+    /// When set, every Create() call logs the resulting sprite, depth and position of this cell.
+    /// </summary>
+    public bool verboseLog;
 
     #endregion
 
@@ -57,6 +61,10 @@
     public void Create()
     {
         gameObject.SetActive(true);
+        LogMissingReferences();
+
+        if (height < 0)
+            Debug.LogWarning(DescribeState() + ": negative height, cell depth and z-position will be below the base level", this);
 
         // Height 0 hides the cell, icon and label but leaves this object active.
         if (height == 0)
@@ -64,17 +72,21 @@
             cellPrefab.gameObject.SetActive(false);
             charaIcon.SetActive(false);
             charaNumLabel.gameObject.SetActive(false);
+            if (verboseLog)
+                Debug.Log(DescribeState() + ": height 0, cell hidden", this);
             return;
         }
 
         UISprite cell = cellPrefab.GetComponent<UISprite>();
+        if (cell == null)
+            Debug.LogError(DescribeState() + ": cellPrefab '" + cellPrefab.name + "' has no UISprite component", this);
         // Height 3 gives depth 2 and z = -25 * 2 = -50.
         cell.depth = height - 1;
         cell.transform.localPosition = new Vector3(0, 0, -1 * heightOffset * cell.depth);
         cell.transform.localScale = Vector3.one;
         cell.transform.localRotation = Quaternion.identity;
         cell.gameObject.SetActive(true);
-        cell.spriteName = spriteNameList[isBlock ? (int)CellType.CannotMove : (int)CellType.Move];
+        cell.spriteName = GetSpriteName(isBlock ? CellType.CannotMove : CellType.Move);
         // Blocked cells use the CannotMove sprite at 30% alpha; the sprite may be replaced below
         // when a character is present.
         cell.alpha = isBlock ? 0.3f : 1;
@@ -82,18 +94,21 @@
         charaIcon.SetActive(false);
         charaNumLabel.gameObject.SetActive(false);
         
+        if (isEnemy && charaID <= 0)
+            Debug.LogWarning(DescribeState() + ": isEnemy is set but there is no positive charaID, so the flag has no effect", this);
+
         if (charaID < 0)
         {
             if(charaID == -5) // Guardian
             {
                 charaNumLabel.text = "G";
-                cell.spriteName = spriteNameList[(int)CellType.Player];
+                cell.spriteName = GetSpriteName(CellType.Player);
             }
             else
             {
                 // Negative IDs are shown as their absolute value, e.g. -2 shows "2".
                 charaNumLabel.text = (charaID * -1).ToString();
-                cell.spriteName = spriteNameList[(int)CellType.Player];
+                cell.spriteName = GetSpriteName(CellType.Player);
             }
                 
             charaNumLabel.depth = height;
@@ -109,15 +124,66 @@
             charaIcon.transform.localPosition = new Vector3(0, 0, -1 * heightOffset * (height - 1));
             charaIcon.SetActive(isEnemy);
             charaNumLabel.gameObject.SetActive(false);
-            cell.spriteName = spriteNameList[(isEnemy ? (int)CellType.Enemy : (int)CellType.Neutral)];
+            cell.spriteName = GetSpriteName(isEnemy ? CellType.Enemy : CellType.Neutral);
 
             // set Elemtent sprite
             UnitDataObject unitData = ClientData.GetUnitData(charaID);
-            // The element sprite is set even when the icon stays hidden, and left unchanged if no
-            // unit data is found.
-            if (unitData != null)
+            // The element sprite is set even when the icon stays hidden, and left unchanged (with a
+            // warning) if no unit data is found.
+            if (unitData == null)
+                Debug.LogWarning(DescribeState() + ": no unit data for charaID " + charaID + ", element sprite left as '"
+                    + (ElemSprite != null ? ElemSprite.spriteName : "<no ElemSprite>") + "'", this);
+            else
                 ElemSprite.spriteName = UnitsCard.GetElementSpriteName(unitData.GetElement());
         }
+
+        if (verboseLog)
+            Debug.Log(DescribeState() + ": sprite '" + cell.spriteName + "', alpha " + cell.alpha + ", depth " + cell.depth
+                + ", z " + cell.transform.localPosition.z
+                + ", label " + (charaNumLabel.gameObject.activeSelf ? "'" + charaNumLabel.text + "'" : "hidden")
+                + ", icon " + (charaIcon.activeSelf ? "shown" : "hidden"), this);
+    }
+
+    /// <summary>
+    /// Identifies this cell and its inputs at the start of every log message.
+    /// </summary>
+    string DescribeState()
+    {
+        return string.Format("[MapCellObject {0}] height={1}, isBlock={2}, isEnemy={3}, charaID={4}",
+            name, height, isBlock, isEnemy, charaID);
+    }
+
+    /// <summary>
+    /// Returns the sprite name for the given type, logging first when spriteNameList cannot supply
+    /// it. A missing list or entry still throws exactly as a direct index would.
+    /// </summary>
+    string GetSpriteName(CellType type)
+    {
+        int index = (int)type;
+        if (spriteNameList == null)
+            Debug.LogError(DescribeState() + ": spriteNameList is not assigned, cannot pick sprite for " + type, this);
+        else if (index >= spriteNameList.Count)
+            Debug.LogError(DescribeState() + ": spriteNameList has " + spriteNameList.Count + " entries but " + type + " needs index " + index, this);
+
+        string spriteName = spriteNameList[index];
+        if (string.IsNullOrEmpty(spriteName))
+            Debug.LogWarning(DescribeState() + ": spriteNameList entry " + index + " (" + type + ") is empty", this);
+        return spriteName;
+    }
+
+    /// <summary>
+    /// Reports every inspector reference that Create() needs but is not assigned.
+    /// </summary>
+    void LogMissingReferences()
+    {
+        if (cellPrefab == null)
+            Debug.LogError(DescribeState() + ": cellPrefab is not assigned", this);
+        if (charaIcon == null)
+            Debug.LogError(DescribeState() + ": charaIcon is not assigned", this);
+        if (charaNumLabel == null)
+            Debug.LogError(DescribeState() + ": charaNumLabel is not assigned", this);
+        if (ElemSprite == null && charaID > 0)
+            Debug.LogError(DescribeState() + ": ElemSprite is not assigned, element sprite cannot be set", this);
     }
 
     #endregion
